The focuser tests leave large parts of the driver's movement behaviour unchecked. Absolute mode is covered by a single reverse move. Nothing tests a forward absolute move or a move to the position the focuser is already at. Nothing checks that Reversed also flips absolute moves, or that the stored position carries over to the next connection. Nothing checks that Move refuses to run without a connection. Profile validation is tested with one out-of-range speed, and the Halt test never confirms that a move was in progress when it stopped it. Please extend the suite to cover these cases without loosening any existing check.

The suite drives the Focuser through IFocuserV2 against the simulated FCUSB board and compares the board's call log, with LEDStatus polls filtered out by BoardCalls, against exact expected sequences. The relative-mode test is thorough: forward, reverse, Reversed flipping a positive move, and Move(0) making no calls. Absolute mode gets much less. AbsoluteMoveStoresTheTargetAndPositionNeedsAbsoluteMode makes one move from 50000 down to 49960 and checks FocuserReverse and Position. Despite its name, it never looks at what ends up stored under the Position profile name.

That leaves several behaviours of an absolute focuser unpinned. An upward target, such as 50040 from 50000, should run the motor forward for at least the 40-step distance. A second Move to the same target has no distance left, and should behave like Move(0) in relative mode and touch nothing. With Reversed set to "1", the direction should flip in absolute mode exactly as it does in relative mode. The relative test only shows that for Move(20), and not for a negative step at all. None of this is checked today, so a driver that ignored Reversed in absolute mode would pass every existing test.

Persistence is the other gap. The relative test asserts that relative moves leave the stored Position at "50000", which implies absolute moves are what change it. Nothing asserts that they do. The useful check is end to end: move to 49960, disconnect, connect a fresh driver, read Position back as 49960, and confirm that a move to 50000 runs 40 steps forward. Under the present tests a driver that forgot the target would start the new connection at 50000, and that Move(50000) would make no calls at all. Under the new test that difference shows up as an empty call log instead of the forward move sequence. I also check the stored string after that second disconnect, and add a "49960" check to the existing absolute test after its disconnect. I put both checks after Connected = false so they hold whether the driver writes the profile at move time or at disconnect.

For connection checks, CommandString and Halt are already tested with NotConnectedException, but Move is not. Move is the call that actually drives the motor, so it matters most that it refuses before touching the board. The test constructor clears FCUSB.Calls, and the connect test shows Open as the first non-poll call after the driver is created. So constructing a Focuser makes no board calls of its own, and Assert.Empty(BoardCalls()) after a refused Move is a sound check. I test two states: never connected, and connected then disconnected. The second mirrors how the Halt test checks the closed board. I clear the log between them so the Open and Close from the round trip do not count.

Profile validation is covered by OneBadValueResetsAllSix, which uses a speed of "300". That proves one range check and that the reset is all-or-nothing. It does not show that every slot is validated. A driver that checked only Speed would pass. I add a theory over all six slot indexes. It writes valid values that each differ from their default ("1", "0", "1", "0", "100", "1234"), replaces the value in one slot with "x", constructs a driver, and expects Defaults. Because every other value differs from its default, only a full reset can make all six match. A value that does not parse is invalid whatever the range rules for each field are, so the theory does not depend on range limits the file never states. For example, with slot 5 the profile holds "1", "0", "1", "0", "100", "x" before construction and should hold "3", "1", "0", "1", "255", "50000" afterwards.

The Halt test shows that the move ended early: it takes under 100000 ms, and IsMoving is false afterwards. It does not show that IsMoving was true while the move ran, so a driver that never reported motion would pass. Since Halt arrives from another thread 200 ms in, the same thread can read IsMoving just before halting. I capture that in a local and assert it is true after the thread is joined. The join also makes the captured value safe to read on the test thread.

The expected sequences repeat the same four-call shape for every move: LEDGreen, a direction, FocuserOff, LEDRed. With more move tests coming, writing these arrays out by hand makes them hard to read and easy to mistype. I add a small MoveCalls helper that builds the four calls for a direction, and a Concat helper that joins such pieces. The existing relative and absolute expectations are rewritten with them but describe exactly the same calls in the same order. The relative test's two-move sequence becomes MoveCalls("FocuserForward") followed by MoveCalls("FocuserReverse"), eight entries as before. The Halt sequence becomes one forward move followed by the extra FocuserOff and LEDRed that Halt repeats, six entries as before.

Concat returns a string array, and BoardCalls returns a List of strings. The existing asserts already compare a string array with that list through xUnit's enumerable overload of Assert.Equal, so the new expectations compare in the same way. Concat uses only List and AddRange from System.Collections.Generic, which the file already imports.

One alternative would be a larger parameterised table covering every combination of mode, direction and Reversed. Reading the test names, though, each case asserts slightly different things. Persistence needs two connections, the same-target case needs an empty tail, and the reversed absolute case checks Position after each move. Separate Facts named for the behaviour read better here, and they keep the house style of one scenario per test with a comment explaining the numbers.

The reversed absolute case needs care about what Position means. It should report the target, 50040 and then 50000, not anything tied to motor direction. That distinguishes a driver that flips the physical direction from one that wrongly flips the bookkeeping too. I assert Position after each move for that reason.

On timing, I keep the existing idiom of TimedMove with a lower bound equal to the step count, at least 40 ms for 40 steps. This matches the absolute test's 49960 case. I use it only where a move must physically happen. For the same-target move I rely on the empty tail of the call log instead of a time bound, because any bound would make a weak claim.

In the reversed relative part I add Move(-20) between Move(20) and Move(0). The expected log becomes one reverse move followed by one forward move. The comment now names both directions and still says that Move(0) makes no calls and that relative moves leave Position at "50000". The Halt comment gains a sentence about IsMoving reading true mid-move.

Every existing assertion survives, either unchanged or as an identical call sequence built by the helpers. No check is dropped or loosened, the fixture and profile helpers keep their names, and tests still run serially under the assembly-level collection setting, which the static board state needs.

@@ -68,6 +68,23 @@
             return FCUSB.Calls.FindAll(c => c != "LEDStatus");
         }
 
+        // The calls of one move: the LED turns green while the motor runs in the given direction,
+        // then the motor stops and the LED turns red again.
+        static string[] MoveCalls(string direction)
+        {
+            return new[] { "LEDGreen", direction, "FocuserOff", "LEDRed" };
+        }
+
+        static string[] Concat(params string[][] parts)
+        {
+            List<string> all = new List<string>();
+            foreach (string[] part in parts)
+            {
+                all.AddRange(part);
+            }
+            return all.ToArray();
+        }
+
         IFocuserV2 Connect()
         {
             IFocuserV2 focuser = new Focuser();
@@ -106,6 +123,24 @@
             IFocuserV2 focuser = new Focuser();
             Assert.Equal(Defaults, Values());
             Assert.False(focuser.Absolute);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AnUnreadableValueInAnySlotResetsAllSix(int slot)
+        {
+            // Every value but the one in slot is valid and differs from its default, so only a
+            // full reset can make all six match Defaults. "x" is not a number in any slot.
+            string[] values = { "1", "0", "1", "0", "100", "1234" };
+            values[slot] = "x";
+            SetProfile(values);
+            new Focuser();
+            Assert.Equal(Defaults, Values());
         }
 
         [Fact]
@@ -139,16 +174,18 @@
             // LEDRed.
             Assert.True(TimedMove(focuser, 50) >= 50);
             Assert.True(TimedMove(focuser, -30) >= 30);
-            Assert.Equal(new[] { "LEDGreen", "FocuserForward", "FocuserOff", "LEDRed", "LEDGreen", "FocuserReverse", "FocuserOff", "LEDRed" }, BoardCalls());
-
-            focuser.Connected = false;
-            // Reversed "1" flips direction, so Move(20) gives FocuserReverse. Move(0) makes no
-            // board calls, and relative moves leave the stored Position at 50000.
+            Assert.Equal(Concat(MoveCalls("FocuserForward"), MoveCalls("FocuserReverse")), BoardCalls());
+
+            focuser.Connected = false;
+            // Reversed "1" flips direction, so Move(20) gives FocuserReverse and Move(-20) gives
+            // FocuserForward. Move(0) makes no board calls, and relative moves leave the stored
+            // Position at 50000.
             SetProfile("3", "1", "1", "1", "255", "50000");
             focuser = Connect();
             focuser.Move(20);
+            focuser.Move(-20);
             focuser.Move(0);
-            Assert.Equal(new[] { "LEDGreen", "FocuserReverse", "FocuserOff", "LEDRed" }, BoardCalls());
+            Assert.Equal(Concat(MoveCalls("FocuserReverse"), MoveCalls("FocuserForward")), BoardCalls());
             Assert.Equal("50000", Get("Position"));
         }
 
@@ -160,29 +197,98 @@
             // In absolute mode, 49960 is 40 below the stored 50000, so the motor runs in reverse
             // for at least 40 ms. Position then reports the target.
             Assert.True(TimedMove(focuser, 49960) >= 40);
-            Assert.Equal(new[] { "LEDGreen", "FocuserReverse", "FocuserOff", "LEDRed" }, BoardCalls());
+            Assert.Equal(MoveCalls("FocuserReverse"), BoardCalls());
             Assert.Equal(49960, focuser.Position);
 
             focuser.Connected = false;
+            // Once disconnected, the target is what the profile holds.
+            Assert.Equal("49960", Get("Position"));
             SetProfile(Defaults);
             // In relative mode, Position throws even before any connection.
             Assert.Throws<PropertyNotImplementedException>(() => new Focuser().Position);
         }
 
         [Fact]
+        public void AbsoluteMoveForwardAndAMoveToTheCurrentPosition()
+        {
+            SetProfile("3", "1", "0", "0", "255", "50000");
+            IFocuserV2 focuser = Connect();
+            // 50040 is 40 above the stored 50000, so the motor runs forward for at least 40 ms.
+            // A second move to the same target has no distance left and makes no board calls.
+            Assert.True(TimedMove(focuser, 50040) >= 40);
+            focuser.Move(50040);
+            Assert.Equal(MoveCalls("FocuserForward"), BoardCalls());
+            Assert.Equal(50040, focuser.Position);
+        }
+
+        [Fact]
+        public void ReversedFlipsAbsoluteMovesToo()
+        {
+            SetProfile("3", "1", "1", "0", "255", "50000");
+            IFocuserV2 focuser = Connect();
+            // With Reversed "1", going up to 50040 runs the motor in reverse and coming back down
+            // to 50000 runs it forward. Position still reports the target, not the motor
+            // direction.
+            focuser.Move(50040);
+            Assert.Equal(50040, focuser.Position);
+            focuser.Move(50000);
+            Assert.Equal(Concat(MoveCalls("FocuserReverse"), MoveCalls("FocuserForward")), BoardCalls());
+            Assert.Equal(50000, focuser.Position);
+        }
+
+        [Fact]
+        public void TheStoredPositionIsWhereTheNextConnectionStarts()
+        {
+            SetProfile("3", "1", "0", "0", "255", "50000");
+            IFocuserV2 focuser = Connect();
+            focuser.Move(49960);
+            focuser.Connected = false;
+
+            // A new driver reads 49960 back, so a move to 50000 is 40 steps forward rather than
+            // no move at all.
+            focuser = Connect();
+            Assert.Equal(49960, focuser.Position);
+            Assert.True(TimedMove(focuser, 50000) >= 40);
+            Assert.Equal(MoveCalls("FocuserForward"), BoardCalls());
+            focuser.Connected = false;
+            Assert.Equal("50000", Get("Position"));
+        }
+
+        [Fact]
+        public void MoveNeedsAConnectionAndLeavesTheBoardAlone()
+        {
+            SetProfile(Defaults);
+            IFocuserV2 focuser = new Focuser();
+            // Creating the driver makes no board calls, and a move without a connection is
+            // refused before the board is touched.
+            Assert.Throws<NotConnectedException>(() => focuser.Move(10));
+            Assert.Empty(BoardCalls());
+
+            // The same holds after a connection has been closed again.
+            focuser.Connected = true;
+            focuser.Connected = false;
+            FCUSB.Calls.Clear();
+            Assert.Throws<NotConnectedException>(() => focuser.Move(10));
+            Assert.Empty(BoardCalls());
+        }
+
+        [Fact]
         public void HaltFromAnotherThreadEndsAMoveAndThrowsWhenTheBoardIsClosed()
         {
             SetProfile(Defaults);
             IFocuserV2 focuser = Connect();
             // Halt comes 200 ms later from another thread. A 100000-step move would take at least
             // 100000 ms, so a shorter time shows that Halt ended it. Halt repeats FocuserOff and
-            // LEDRed.
-            Thread halter = new Thread(() => { Thread.Sleep(200); focuser.Halt(); });
+            // LEDRed. Just before halting, the other thread reads IsMoving, which must be true
+            // while the move runs.
+            bool movingWhenHalted = false;
+            Thread halter = new Thread(() => { Thread.Sleep(200); movingWhenHalted = focuser.IsMoving; focuser.Halt(); });
             halter.Start();
             Assert.True(TimedMove(focuser, 100000) < 100000);
             halter.Join();
+            Assert.True(movingWhenHalted);
             Assert.False(focuser.IsMoving);
-            Assert.Equal(new[] { "LEDGreen", "FocuserForward", "FocuserOff", "LEDRed", "FocuserOff", "LEDRed" }, BoardCalls());
+            Assert.Equal(Concat(MoveCalls("FocuserForward"), new[] { "FocuserOff", "LEDRed" }), BoardCalls());
 
             focuser.Connected = false;
             Assert.Throws<NotConnectedException>(() => focuser.Halt());
